A pet's attack level is fixed when its attack is first built. Raising the level of a pet that is already out means tearing the pet down, and nothing outside can ask which level it is using. Let other code move a live pet to another attack level and read the current one. A pet that is firing should carry on at the new level, and an idle one should stay idle. Asking for the current level should succeed and disturb nothing. A level with no preset, or a pet with no live attack, should be refused with a clear answer and nothing altered.

The attack object in CHicon is chosen once. InitAttack calls CreateShotAttack with the level it receives, stores the result in m_ShotAttack and calls Init with the pet as parent. From then on Release, Attack and StopAttack only forward to that object. The level itself is a parameter that nobody keeps, so once InitAttack returns the pet cannot say which level it was built for, and no public member takes a new one.

The obvious shortcut is to run InitAttack a second time, but it is protected, and it is also the wrong operation for a pet in use. It overwrites m_ShotAttack without stopping or releasing what was there. CHiconShotAttack starts its firing as a coroutine on the parent pet, so the old attack probably keeps shooting after the pet has lost its only reference to it. A later StopAttack would reach the new object alone.

Take a pet with m_nID 2, built at level 3 and firing, that should move to level 4. With the present lines, a second InitAttack( 4 ) leaves the level 3 attack neither stopped nor released, and the level 4 attack sits idle because nothing calls StartAttack on it. That is the reverse of what a player expects from an upgrade: the old shot probably continues and the new one stays silent until somebody calls Attack again.

With ChangeShotLevel( 4 ) the same pet builds the level 4 attack, stops and releases the level 3 one, runs Init on the new object and starts it, because the pet was firing. The call returns true and ShotLevel reads 4. Had the pet been idle, the same steps happen without the stop and the start, and the next Attack fires at level 4.

To resume correctly the pet has to know whether it is firing. CHiconAttack has a protected running flag of its own, but it belongs to the attack and its subclasses, and the pet cannot read it through an object of that type. I could add an accessor there, yet that would make the pet depend on every subclass maintaining the flag properly. The pet already sees each start and stop pass through Attack and StopAttack, so I record m_bShotFiring there, after the forwarded call has returned.

The second piece of state is the level. I keep it in m_nShotLevel and let it also say whether a live attack exists, using NO_SHOT_LEVEL, which is -1, for a pet that is not set up or has been released. A separate boolean for that would be one more thing to hold in step. The constant is public because ShotLevel can return it, and a caller should be able to compare against a name and not a bare number.

The order of work inside ChangeShotLevel matters most. CreateShotAttack returns null when nothing matches, so I build the replacement before touching the current attack. Only with a real object in hand do I stop and release the old one. The reverse order would be shorter by a line or two, but a bad level would then leave a pet whose attack is already gone.

A request for level 12 shows the difference. Levels run from 0 to 9, so CreateShotAttack( 12 ) gives null. Today that null lands in m_ShotAttack and the Init call throws, after the earlier reference has been replaced. In the new method the null is caught in a local variable, the call returns false, and a pet at level 3 stays at level 3 with its firing untouched. InitAttack still throws for such a level, since a pet built with no attack at all is a setup mistake that should stay loud.

Release of the old attack comes before Init of the new one. Both belong to the same pet, and the attack's own Init probably prepares bullets and effects, so having two prepared at once is best avoided. The constructor does run earlier, during the build step. I take it to do little more than keep the preset it is handed, which still has to be checked in CHiconShotAttack.

Asking for the level already in use returns true and does nothing else. An upgrade screen may well send the same value twice, and rebuilding would interrupt the shooting for no gain. For a real change, the firing cycle does begin again, because the new attack is started from scratch. I accept that; carrying a position in the cycle from one attack to another would need knowledge the pet does not have.

InitAttack and ChangeShotLevel share their last step, so I put it in SetShotAttack. It first clears the level and the firing flag, then stores the attack, calls Init, and records the level last. If Init throws, the pet is left marked as having no live attack, so a later ChangeShotLevel answers false and does not act on something half built. InitAttack keeps its outward behaviour: the same assignment, the same Init call, and the same exception for a null attack.

Release now also resets the level and the flag once the attack has been released. That makes ChangeShotLevel return false on a released pet, so it cannot release the same attack twice. If the pet is set up again later, InitAttack goes through SetShotAttack and starts from a clean state. Attack and StopAttack keep forwarding exactly as before, including on a pet that was never set up, where they still fail because m_ShotAttack is null.

One thing stays with the caller. CMiniPet may hold its own copy of the attack level, and ChangeShotLevel does not write to it, so whoever upgrades the pet probably still has to update any saved or displayed value. The restart also needs a pet that can run coroutines, which is the same condition Attack has now. I keep the new names built around Shot so that they are unlikely to clash with members of the base class.

Tests should pin down the state around the switch. From level 3 while firing, a change to 4 should return true, read back 4, and give one stop and one release on the old attack and one start on the new. The same change from idle should give no start. Levels -1 and 10 should return false and leave ShotLevel at 3. A repeated 3 should return true with no release. Before setup and after Release, any level should return false and ShotLevel should equal NO_SHOT_LEVEL.

@@ -3,8 +3,9 @@
  * builds a pet's attack from its ID and level. CHicon.InitAttack picks a preset family from m_nID
  * and a preset from the zero-based level. It wraps that preset in a CHiconShotAttack and passes
  * itself in through Init. Release, Attack and StopAttack then forward to that one attack object,
- * so InitAttack has to run first. The level presets differ only in a few constructor arguments
- * passed to HiconBulletData.CHiconBullet.
+ * so InitAttack has to run first. ChangeShotLevel swaps that object for one of another level while
+ * the pet is live, and the new one goes on firing if the old one was. The level presets differ
+ * only in a few constructor arguments passed to HiconBulletData.CHiconBullet.
  */
 using UnityEngine;
 
@@ -387,7 +388,30 @@
 public class CHicon
 	: CMiniPet
 {
+	/// <summary>
+	/// Value of ShotLevel while the pet has no live attack.
+	/// </summary>
+	public const int NO_SHOT_LEVEL = -1;
+
 	private CHiconAttack m_ShotAttack = null;
+
+	/// <summary>
+	/// Level m_ShotAttack was built for. It is NO_SHOT_LEVEL before InitAttack and after Release.
+	/// </summary>
+	private int m_nShotLevel = NO_SHOT_LEVEL;
+
+	/// <summary>
+	/// True between Attack and StopAttack, so that a level change knows whether to go on firing.
+	/// </summary>
+	private bool m_bShotFiring = false;
+
+	/// <summary>
+	/// Zero-based level of the live attack, or NO_SHOT_LEVEL if there is none.
+	/// </summary>
+	public int ShotLevel
+	{
+		get { return m_nShotLevel; }
+	}
 
 	/// <summary>
 	/// Builds the attack, then gives it this pet as parent. Release, Attack and StopAttack use
@@ -395,23 +419,86 @@
 	/// </summary>
 	protected override void InitAttack(int nAttackLevel)
 	{
-		m_ShotAttack = CreateShotAttack( nAttackLevel );
+		SetShotAttack( CreateShotAttack( nAttackLevel ), nAttackLevel );
+	}
+
+	public override void Release()
+	{
+		m_ShotAttack.Release();
+
+		// From here on ChangeShotLevel refuses, until InitAttack runs again.
+		m_nShotLevel = NO_SHOT_LEVEL;
+		m_bShotFiring = false;
+	}
+
+	public override void Attack()
+	{
+		m_ShotAttack.StartAttack();
+		m_bShotFiring = true;
+	}
+
+	public override void StopAttack()
+	{
+		m_ShotAttack.StopAttack();
+		m_bShotFiring = false;
+	}
+
+	/// <summary>
+	/// Moves a live pet to another zero-based attack level. A firing pet goes on firing with the
+	/// new preset, and an idle one stays idle. Returns true if the pet is at nLevel afterwards.
+	/// Returns false and changes nothing if the pet has no live attack or if nLevel has no preset,
+	/// meaning it is outside 0 to 9.
+	/// </summary>
+	public bool ChangeShotLevel( int nLevel )
+	{
+		if( m_nShotLevel == NO_SHOT_LEVEL )
+		{
+			return false;
+		}
+
+		// Already there, so the running attack is not interrupted.
+		if( nLevel == m_nShotLevel )
+		{
+			return true;
+		}
+
+		// Built before the current attack is touched, so a bad level leaves the pet as it was.
+		CHiconAttack newAttack = CreateShotAttack( nLevel );
+		if( newAttack == null )
+		{
+			return false;
+		}
+
+		// SetShotAttack clears the flag, so it is read first.
+		bool bResumeFiring = m_bShotFiring;
+		if( bResumeFiring )
+		{
+			m_ShotAttack.StopAttack();
+		}
+		m_ShotAttack.Release();
+
+		SetShotAttack( newAttack, nLevel );
+		if( bResumeFiring )
+		{
+			m_ShotAttack.StartAttack();
+			m_bShotFiring = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the given attack the current one, idle at first. The level is recorded last, so an
+	/// attack that fails in Init does not count as live.
+	/// </summary>
+	private void SetShotAttack( CHiconAttack attack, int nLevel )
+	{
+		m_nShotLevel = NO_SHOT_LEVEL;
+		m_bShotFiring = false;
+
+		m_ShotAttack = attack;
 		m_ShotAttack.Init( this );
-	}
-
-	public override void Release()
-	{
-		m_ShotAttack.Release();
-	}
-
-	public override void Attack()
-	{
-		m_ShotAttack.StartAttack();
-	}
-
-	public override void StopAttack()
-	{
-		m_ShotAttack.StopAttack();
+
+		m_nShotLevel = nLevel;
 	}
 
 	/// <summary>
